The `screen` command should show what is actually on the phone's screen, and the UI commands should only reach controls the user can see. Today it reads components without checking whether they draw anything. A switched-off text still appears, such as an input field's placeholder after something has been typed. So do a disabled image and whatever sits under a disabled Canvas or a CanvasGroup faded to zero. `click`, `type`, `slide` and `tap NAME` also act on such invisible things. Hidden items should disappear from `screen`, and acting on them should fail with a clear "is hidden" error.

The `screen` command walks every loaded scene from its roots and, for each object whose `activeSelf` is true, collects what the object "shows". That means input text, TMP and legacy text, a slider's value, an image's sprite and fill, a button marker, and the position of an enabled 2D collider. Only the collider check asks whether the component is enabled (`collider.enabled`). Every other check is just a null test. A `TMP_Text` or `Text` whose component is switched off therefore still prints its string, and an `Image` that is switched off still reports its sprite and fill.

This matters most for input fields. The TMP input field probably shows and hides its placeholder by toggling the placeholder graphic's `enabled` flag, not by deactivating its game object. Take a name field after `type NameInput Bob`. Today `screen` prints the field as `input "Bob"` and also prints the placeholder child, typically named `Placeholder`, with its hint text, as if both were on the glass. With an enabled check on the text components, the placeholder line goes away as soon as the field has content and comes back when it is empty.

The second source of ghosts is the canvas around an object. Switching off a `Canvas` component, or setting a `CanvasGroup`'s alpha to 0, are both common ways to hide a whole menu without deactivating it. `Describe` only looks at `activeSelf`, so every child of such a menu is listed. The commands then act on what they list. `Click` accepts any button that `IsActive()` and `IsInteractable()`. A faded-out pause menu whose group still allows interaction therefore has its `Resume` button clicked by `click Resume`, although no user could press it. `TypeText`, `Slide` and `Tap` by name behave the same way. The commands and the screen dump should agree with the phone: whatever the dump omits as invisible, the commands should refuse.

I want one question, "is this hidden by something above it?", answered in one place and used by all five sites. It walks up the parents from the object itself. The nearest `Canvas` is the one that draws the object. If that canvas is disabled, the object is hidden. Canvases further up do not matter once an enabled one has been met, because a nested canvas probably keeps drawing on its own. Every enabled `CanvasGroup` on the way up multiplies its alpha into the result, so any one at alpha 0 or below hides the object. A group with `ignoreParentGroups` cuts off the groups above it, so the walk stops counting groups there. A disabled `CanvasGroup` has no effect, and the helper ignores it. World objects with colliders normally have neither component above them, so they never count as hidden and `tap X Y` is untouched.

For the per-component checks I add a small predicate: present and `enabled`. It applies only to components that draw something themselves: `TMP_Text`, `Text` and `Image`, plus the collider, which already had exactly this test and now uses the same helper without any change in behaviour. I deliberately do not apply it to `Slider` or `TMP_InputField`. Switching those controls off stops interaction, but their child graphics (fill, handle, text area) still draw, so the value is still on screen and should still be listed.

The `Button` is similar. A disabled Button component leaves its image visible, and `IsInteractable()` looks only at the interactable flag and canvas groups, not at `enabled`. Today such a button prints `[button]`, while `click` rejects it because `IsActive()` is false. I make the marker read `[button, off]` unless the button is both active and interactable. That matches what `Click` will accept. The `image` sprite rule keeps its `button == null` condition, so nothing changes for sprites on buttons.

Where the hidden test goes in `Describe` needs care. If the walk returned early at an object that is hidden, it would also drop an enabled nested canvas below a disabled one, which contradicts the nearest-canvas rule. So the recursion continues as before, and the hidden test only guards the output line. It is evaluated after `parts.Count > 0`, so it costs nothing for the many objects that show nothing. Walking up the parents for each printed line is quadratic in depth, which is trivial for a command typed by hand.

In the commands, I do not return at the first hidden match. Each loop remembers that it saw a hidden control of that name and keeps looking. Two objects can share a name, for example a hidden copy in an old panel and the live one. The first hit in `FindObjectsOfType` order should not decide which one is used.

For `Click`, the error priority stays as it is. "Not interactable" still wins when a visible, non-interactable button was seen. Only when every matching active button was hidden does the new message "error: button 'NAME' is hidden" appear. Otherwise the old "no active button" text is unchanged. `TypeText` and `Slide` get the same pattern: "error: input 'NAME' is hidden" and "error: slider 'NAME' is hidden" when the only matches are hidden, and their existing messages stay word for word.

`Tap` by name resolves through `FindActive`, which returns the first active object of that name. I leave `FindActive` itself alone, because the test harness calls it directly and relies on its current meaning. Instead, `Tap` checks the found target and reports "error: 'NAME' is hidden" rather than touching the screen where nothing is drawn. `tap X Y` with numbers goes straight to the camera as before.

Here is a worked example. A `PauseMenu` has a CanvasGroup at alpha 0 with interaction allowed, and it holds a button `Resume` with a `Label` text "Resume". Today `screen` lists `Resume [button]` and `Label "Resume"`, and `click Resume` fires the button. With the fix, neither line appears, and `click Resume` prints `error: button 'Resume' is hidden` without invoking anything. If the same menu's group is at alpha 1 but `interactable` is false, nothing changes: `Resume [button, off]` and "is not interactable", as today.

The doc comment on `Screen` promises "each active object that shows something". I extend it to say that only enabled graphics count and that hidden canvases and faded groups are left out. The `Help` string needs no change, since the command set is the same.

A limitation remains. A `Graphic` whose colour alpha is 0, or an object clipped by a mask, still counts as visible. Those cases rarely serve as a way to hide UI and are not what the commands target.

Tests should pin down the following. A typed input field no longer lists its placeholder, and an empty one does. A button under a CanvasGroup at alpha 0 is absent from `screen`, and `click` reports it as hidden. A button under a child group with `ignoreParentGroups` inside a faded parent is still listed and clickable. A disabled Canvas hides its texts and makes `type` and `slide` on its fields report hidden. Finally, with two same-named buttons, one hidden and one visible, `click` reaches the visible one.

@@ -100,6 +100,11 @@
 				output.WriteLine("error: tap X Y, or tap NAME of an active object; no '" + args + "'");
 				return;
 			}
+			if (Hidden(target.transform))
+			{
+				output.WriteLine("error: '" + args + "' is hidden");
+				return;
+			}
 			world = target.transform.position;
 		}
 
@@ -121,10 +126,16 @@
 	{
 		Button found = null;
 		bool notInteractable = false;
+		bool hidden = false;
 		foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
 		{
 			if (button.gameObject.name != name || !button.IsActive())
 				continue;
+			if (Hidden(button.transform))
+			{
+				hidden = true;
+				continue;
+			}
 			if (button.IsInteractable())
 			{
 				found = button;
@@ -136,6 +147,8 @@
 		{
 			output.WriteLine(notInteractable
 				? "error: button '" + name + "' is not interactable"
+				: hidden
+				? "error: button '" + name + "' is hidden"
 				: "error: no active button '" + name + "'");
 			return;
 		}
@@ -147,10 +160,16 @@
 		int space = args.IndexOf(' ');
 		string name = space < 0 ? args : args.Substring(0, space);
 		string text = space < 0 ? "" : args.Substring(space + 1);
+		bool hidden = false;
 		foreach (TMP_InputField field in UnityEngine.Object.FindObjectsOfType<TMP_InputField>())
 		{
 			if (field.gameObject.name != name || !field.IsActive())
 				continue;
+			if (Hidden(field.transform))
+			{
+				hidden = true;
+				continue;
+			}
 			if (!field.IsInteractable())
 			{
 				output.WriteLine("error: input '" + name + "' is not interactable");
@@ -160,7 +179,9 @@
 			field.onEndEdit.Invoke(text);
 			return;
 		}
-		output.WriteLine("error: no active input field '" + name + "'");
+		output.WriteLine(hidden
+			? "error: input '" + name + "' is hidden"
+			: "error: no active input field '" + name + "'");
 	}
 
 	static void Slide(string args, TextWriter output)
@@ -171,10 +192,16 @@
 			output.WriteLine("error: slide NAME VALUE");
 			return;
 		}
+		bool hidden = false;
 		foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
 		{
 			if (slider.gameObject.name != parts[0] || !slider.IsActive())
 				continue;
+			if (Hidden(slider.transform))
+			{
+				hidden = true;
+				continue;
+			}
 			if (!slider.IsInteractable())
 			{
 				output.WriteLine("error: slider '" + parts[0] + "' is not interactable");
@@ -183,7 +210,9 @@
 			slider.value = Number(parts[1]);
 			return;
 		}
-		output.WriteLine("error: no active slider '" + parts[0] + "'");
+		output.WriteLine(hidden
+			? "error: slider '" + parts[0] + "' is hidden"
+			: "error: no active slider '" + parts[0] + "'");
 	}
 
 	/// <summary>
@@ -217,8 +246,9 @@
 	// ------------------------------------------------------------ screen
 
 	/// <summary>
-	/// What a user reads: each active object that shows something (text, input, slider value, a bar's
-	/// fill, a button, a tappable thing's position), in scene order, then the game's own figures.
+	/// What a user reads: each active object that shows something (enabled text, input, slider value,
+	/// a bar's fill, a button, a tappable thing's position), in scene order, then the game's own figures.
+	/// Objects under a switched-off canvas or a canvas group faded to nothing are left out.
 	/// </summary>
 	static void Screen(TextWriter output)
 	{
@@ -244,34 +274,71 @@
 		if (input != null)
 			parts.Add("input \"" + Clean(input.text) + "\"");
 		TMP_Text tmp = go.GetComponent<TMP_Text>();
-		if (tmp != null && tmp.text.Length > 0)
+		if (Shown(tmp) && tmp.text.Length > 0)
 			parts.Add("\"" + Clean(tmp.text) + "\"");
 		Text text = go.GetComponent<Text>();
-		if (text != null && text.text.Length > 0)
+		if (Shown(text) && text.text.Length > 0)
 			parts.Add("\"" + Clean(text.text) + "\"");
 		Button button = go.GetComponent<Button>();
 		Slider slider = go.GetComponent<Slider>();
 		if (slider != null)
 			parts.Add("value " + slider.value.ToString("0.00", CultureInfo.InvariantCulture));
 		Image image = go.GetComponent<Image>();
-		if (image != null && image.sprite != null && button == null)
+		if (Shown(image) && image.sprite != null && button == null)
 			parts.Add("image " + image.sprite.name);
-		if (image != null && (image.type == Image.Type.Filled || image.fillAmount != 1f))
+		if (Shown(image) && (image.type == Image.Type.Filled || image.fillAmount != 1f))
 			parts.Add("fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture));
 		if (button != null)
-			parts.Add(button.IsInteractable() ? "[button]" : "[button, off]");
+			parts.Add(button.IsActive() && button.IsInteractable() ? "[button]" : "[button, off]");
 		Collider2D collider = go.GetComponent<Collider2D>();
-		if (collider != null && collider.enabled)
+		if (Shown(collider))
 		{
 			Vector3 p = go.transform.position;
 			parts.Add("at " + p.x.ToString("0.00", CultureInfo.InvariantCulture) + " " + p.y.ToString("0.00", CultureInfo.InvariantCulture));
 		}
 
-		if (parts.Count > 0)
+		if (parts.Count > 0 && !Hidden(go.transform))
 			output.WriteLine(go.name + " " + string.Join(" ", parts));
 
 		for (int i = 0; i < go.transform.childCount; i++)
 			Describe(go.transform.GetChild(i).gameObject, output);
+	}
+
+	/// <summary>A component that does its part on screen: present and switched on.</summary>
+	static bool Shown(Behaviour behaviour)
+	{
+		return behaviour != null && behaviour.enabled;
+	}
+
+	/// <summary>
+	/// True when the object cannot be seen whatever it is itself: the nearest Canvas on it or above it
+	/// is switched off, or a CanvasGroup that reaches it has faded to nothing.
+	/// </summary>
+	static bool Hidden(Transform transform)
+	{
+		bool canvasSeen = false;
+		bool groupsReach = true;
+		for (Transform t = transform; t != null; t = t.parent)
+		{
+			Canvas canvas = t.GetComponent<Canvas>();
+			if (!canvasSeen && canvas != null)
+			{
+				if (!canvas.enabled)
+					return true;
+				canvasSeen = true;
+			}
+			CanvasGroup group = t.GetComponent<CanvasGroup>();
+			if (groupsReach && group != null && group.enabled)
+			{
+				if (group.alpha <= 0f)
+					return true;
+				if (group.ignoreParentGroups)
+					groupsReach = false;
+			}
+			if (canvasSeen && !groupsReach)
+				break;
+		}
+		return false;
 	}
 
 	static readonly Regex sprite = new Regex("<sprite=(\\d+)>");
